When the filter criteria pass between screens as a Parcel, only the engineer, search pattern and service area survive. The page count, pattern type, priority, status, department, action and search text fall back to defaults. The work order list then loses the user's filters. These values should travel too.

Today WriteToParcel writes three values: AssignEngineerId, SearchPattern and ServiceAreaId, as int, string, int. CreateFromParcel builds a new object with the parameterless constructor and reads those three back. Every other property keeps the default from that constructor: PageCount is 1, and PriorityId, WoStatusId and PatternBy are 0. Department, Action and SearchByText are null. The work order list copies PageCount, Action, Department, SearchByText, PriorityId and WoStatusId from the parcelable into its own criteria. So any of those the user set on another screen is silently lost once the object crosses a component boundary.

I will add PatternBy, PriorityId, WoStatusId and PageCount as ints, and Department, Action and SearchByText as strings. They go after the existing three values, so the existing sequence is untouched and the new reads mirror the writes one for one. I am leaving SortingBy, SortedBy, SearchBy and the dates out for now. The enums and DateTime need a conversion choice (underlying int, ticks), and that deserves its own decision. The ints and strings map directly onto the Parcel calls the file already uses. The header comment and the doc comment on WriteToParcel both state the old field list and order, so both must be rewritten to match.

For CreateFromParcel, I will keep the object initializer and split it across lines. C# evaluates initializer assignments left to right, so the ReadInt and ReadString calls happen in the written order. Null strings are safe: WriteString(null) round-trips to null through ReadString. That is exactly the value a fresh object would have had anyway.

Take an example: PageCount 3, PriorityId 2, Department "Maintenance", SearchPattern "A1". Today the rebuilt object has PageCount 1, PriorityId 0, Department null and SearchPattern "A1". Afterwards it has PageCount 3, PriorityId 2, Department "Maintenance" and SearchPattern "A1". A test should round-trip an object with every carried field set to a non-default value through a Parcel and compare each one. It should also check that an object with null strings comes back with nulls and keeps its ints intact.

@@ -1,8 +1,8 @@
 /*
  * Holds filter and sort criteria and can be passed between Android components as a Parcel. Only
- * AssignEngineerId, SearchPattern and ServiceAreaId travel in the parcel. The rebuilt object is
- * made with the parameterless constructor, so PageCount is 1, SortingBy is Priority and every date
- * is DateTime.MinValue.
+ * AssignEngineerId, SearchPattern, ServiceAreaId, PatternBy, PriorityId, WoStatusId, PageCount,
+ * Department, Action and SearchByText travel in the parcel. The rebuilt object is made with the
+ * parameterless constructor, so SortingBy is Priority and every date is DateTime.MinValue.
  */
 using Android.OS;
 using Android.Runtime;
@@ -60,14 +60,21 @@
         }
 
         /// <summary>
-        /// The order is int, string, int. CreateFromParcel must read in exactly this order, or
-        /// values shift into the wrong properties.
+        /// The order is int, string, then five ints and three strings. CreateFromParcel must read
+        /// in exactly this order, or values shift into the wrong properties.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
             dest.WriteInt(this.AssignEngineerId);
             dest.WriteString(this.SearchPattern);
             dest.WriteInt(this.ServiceAreaId);
+            dest.WriteInt(this.PatternBy);
+            dest.WriteInt(this.PriorityId);
+            dest.WriteInt(this.WoStatusId);
+            dest.WriteInt(this.PageCount);
+            dest.WriteString(this.Department);
+            dest.WriteString(this.Action);
+            dest.WriteString(this.SearchByText);
         }
 
         /// <summary>
@@ -84,8 +91,20 @@
 
             public Java.Lang.Object CreateFromParcel(Parcel source)
             {
-                // Reads the int, string and int back into the matching properties.
-                return new VMFilterCriteriaParselable { AssignEngineerId = source.ReadInt(), SearchPattern = source.ReadString(), ServiceAreaId = source.ReadInt() };
+                // Reads the values back into the matching properties in the order they were written.
+                return new VMFilterCriteriaParselable
+                {
+                    AssignEngineerId = source.ReadInt(),
+                    SearchPattern = source.ReadString(),
+                    ServiceAreaId = source.ReadInt(),
+                    PatternBy = source.ReadInt(),
+                    PriorityId = source.ReadInt(),
+                    WoStatusId = source.ReadInt(),
+                    PageCount = source.ReadInt(),
+                    Department = source.ReadString(),
+                    Action = source.ReadString(),
+                    SearchByText = source.ReadString()
+                };
             }
 
             /// <summary>
